While recording, the only way to remove a pen mark is the clear button, which wipes every stroke at once and for good. One slip of the pen costs all the other annotations, and so does a stray click on clear.

Let the user take back the most recent pen action from the pill or with Ctrl+Z, step by step. If the last action was a clear, the wiped strokes should come back. The control should appear together with the clear button and look unavailable when there is nothing to take back. Stopping, drawing and clearing should otherwise work as they do now.

The pen layer has exactly one way to get rid of ink today: ClearStrokes, which is a bare Children.Clear() on the canvas. Every stroke is a child of that canvas, added when the press happens, and nothing remembers what was there before. So the smallest correction available to somebody who is recording is to throw away everything, and once that is done there is no road back.

That hurts more here than in an ordinary drawing tool, because the strokes are part of what is being recorded. Suppose the user has circled two things and the third circle goes wrong. Under the present code the layer has three children, and the only remedy takes it to zero, so the two good circles must be drawn again while the recording runs. A stray click on the clear button, which sits right beside the pen button, has the same result without any mistake in the drawing at all.

I want one step of undo to cover both cases, strokes and clears. An undo that only removed the last stroke would be shorter, but it would leave the more expensive accident, the mistaken clear, without a remedy. It would also behave oddly right after a clear, when the canvas is empty and the user most wants something back.

For the history I consider storing a copy of the canvas children before every action. It is easy to reason about, but each new stroke would copy references to all the earlier ones, which is wasteful when only one child has changed. A stack with one entry per action is enough. A drawn stroke needs no data, since undoing it means dropping the last child, so its entry is null. A clear needs the strokes it removed, so its entry is that list.

This works because the stack and the canvas move in lockstep. By the time a clear's entry is on top, everything drawn after that clear has already been undone, so the canvas is empty and the old strokes can simply be added back in their old order. By the time a stroke's entry is on top, that stroke is the last child. Neither case needs a search or an index kept on the side.

Take the three circles again. After drawing them the stack holds three null entries. One undo removes the third circle and leaves two children and two entries. If the user then clears, the canvas has zero children and the stack has three entries, the top one a list of two. The next undo puts both circles back. Two more undos empty the layer, and a further one finds nothing to pop and returns without touching anything.

A clear on an empty layer must not leave an entry, or the user would press undo and see nothing happen. ClearStrokes therefore returns early when there are no children. On screen that matches what it does now, since clearing an empty canvas has no visible effect.

I record a stroke at the press, beside the line that adds the polyline to the canvas, and not at the release. That way every child has its entry from the moment it exists, even if the release never arrives. The price is that a press without any movement also counts as a stroke. It probably paints little or nothing, so undoing it may look like an idle step. I accept that, because dropping such strokes would be a separate change in how drawing behaves.

Undo or clear can also arrive in the middle of a stroke, since the keyboard is free while the pointer is dragging. If _current stayed set, later moves would go on feeding a polyline that is no longer on the canvas, and a stroke restored after a clear would come back with a tail the user never saw. The release handler already ends a stroke by setting _current and _points to null, and the move handler ignores moves after that. I move those two assignments into a small EndStroke method and call it from undo and clear as well. The release handler still lets go of the pointer capture as before.

The button on the pill follows clearBtn: hidden at first, shown on the first pen click, and still visible when drawing is switched off, because the strokes remain and may still need correcting. The pill grows by one more button at that moment. The comment that explains why the clear button stays visible has to speak of both buttons now, and the file's opening comment should list undo among the pill's buttons.

The pill needs to know whether there is anything to undo. I let the pen layer raise an event that carries that answer after each stroke, clear and undo, and the pill sets the button's enabled state and opacity from it. Strokes begin in the other window, so without such a signal the pill would have to poll. The handler is attached once, when the layer is created on the first pen click, before it is shown. The dimming is explicit because I do not want to rely on the pill button's own look for the disabled state.

Ctrl+Z has to work in both windows. The pill's key handler only knows Escape today, and after drawing it is probably the pen layer that holds the focus, depending on the window manager. Both handlers use the same small check on the key and its modifiers, so they cannot drift apart. Escape on the pill keeps raising StopRequested, and if the pen has never been used, Ctrl+Z there does nothing because _pen is still null. I leave Escape on the pen layer alone, since that is a different question.

Cleared strokes now stay in memory until the overlay goes away. These are short lists of points, and a recording is unlikely to gather enough of them to matter, so I set no limit. A cap could be added later by dropping the oldest entries, since the newer ones do not depend on them. CaptureService creates the pill from the selected area and subscribes to StopRequested; neither the constructor nor that event changes, so nothing is needed there.

A test should pin down the order of things: draw two, clear, undo gives two children in the original order, undo gives one, undo gives zero, and another undo is harmless. It should also check that clearing an empty layer reports nothing to undo, and that a stroke undone before its release does not grow or reappear. By hand I would check that the button dims after the last undo, and that Escape on the pill still stops the recording when the focused undo button has just become disabled.

@@ -1,6 +1,6 @@
 /*
  * Two borderless overlay windows serve a screen recording: a draggable control pill with an
- * elapsed timer, Stop, pen and clear buttons, and a transparent pen layer laid over the recorded
+ * elapsed timer, Stop, pen, undo and clear buttons, and a transparent pen layer over the recorded
  * area. The pill creates the pen layer on the first pen click, toggles its drawing mode and closes
  * it when the pill closes. The Stop button, a right-click on the pill and Escape all raise the
  * same stop event. The pen layer switches between click-through and capturing drags by setting its
@@ -62,15 +62,33 @@
         var clearBtn = OverlayKit.PillButton("🧹", penOff, new Thickness(8, 3, 8, 3), tip: "Clear all pen strokes");
         clearBtn.Margin = new Thickness(4, 0, 0, 0);
         clearBtn.IsVisible = false;
+        // Undo button: appears together with the clear button, dimmed while there is nothing to undo.
+        var undoBtn = OverlayKit.PillButton("↶", penOff, new Thickness(8, 3, 8, 3),
+            tip: "Undo the last pen stroke or clear (Ctrl+Z)");
+        undoBtn.Margin = new Thickness(4, 0, 0, 0);
+        undoBtn.IsVisible = false;
+        void ShowUndoAvailable(bool available)
+        {
+            undoBtn.IsEnabled = available;
+            undoBtn.Opacity = available ? 1.0 : 0.4;
+        }
+        ShowUndoAvailable(false);
+        undoBtn.Click += (_, _) => _pen?.UndoLast();
         penBtn.Click += (_, _) =>
         {
             // Created and shown only on the first click; later clicks reuse the same layer and
             // only flip its mode.
-            if (_pen == null) { _pen = new RecordingPenOverlay(recordRect); _pen.Show(); }
+            if (_pen == null)
+            {
+                _pen = new RecordingPenOverlay(recordRect);
+                _pen.UndoAvailableChanged += ShowUndoAvailable;
+                _pen.Show();
+            }
             penDrawing = !penDrawing;
             _pen.SetDrawingMode(penDrawing);
             penBtn.Background = new SolidColorBrush(penDrawing ? penOn : penOff);
-            // Stays visible after drawing is switched off, because the strokes remain on screen.
+            // Both stay visible after drawing is switched off, because the strokes remain on screen.
+            undoBtn.IsVisible = true;
             clearBtn.IsVisible = true;
             // Toggling Topmost off and back on re-applies it, raising the pill again after the pen
             // layer appears.
@@ -84,6 +102,7 @@
         row.Children.Add(_time);
         row.Children.Add(stop);
         row.Children.Add(penBtn);
+        row.Children.Add(undoBtn);
         row.Children.Add(clearBtn);
 
         var pill = OverlayKit.Pill(row);
@@ -98,7 +117,11 @@
             if (p.IsLeftButtonPressed && e.Source is not Button)
                 try { BeginMoveDrag(e); } catch { }
         };
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) StopRequested?.Invoke(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) StopRequested?.Invoke();
+            else if (RecordingPenOverlay.IsUndoKey(e)) _pen?.UndoLast();
+        };
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _timer.Tick += (_, _) =>
@@ -147,6 +170,16 @@
     /// </summary>
     private List<Point>? _points;
     private bool _drawing;
+    /// <summary>
+    /// One entry per stroke or clear, newest on top. A stroke's entry is null, since undoing it only
+    /// drops the last child of the canvas; a clear's entry holds the strokes it removed.
+    /// </summary>
+    private readonly Stack<List<Control>?> _undo = new();
+
+    /// <summary>
+    /// Raised after each stroke start, clear and undo; the argument tells whether anything can be undone.
+    /// </summary>
+    public event Action<bool>? UndoAvailableChanged;
 
     public RecordingPenOverlay(CaptureRect recordRect)
     {
@@ -181,6 +214,8 @@
                 Points = new List<Point>(_points),
             };
             _ink.Children.Add(_current);
+            // Recorded at the press, so every child of the canvas has its undo entry from the start.
+            PushUndo(null);
             // Capture keeps moves and the release coming to the canvas even if the pointer leaves
             // it mid-stroke.
             e.Pointer.Capture(_ink);
@@ -197,14 +232,58 @@
 
         _ink.PointerReleased += (_, e) =>
         {
-            // Clearing these ends the stroke, so later moves are ignored by the null check.
-            _current = null;
-            _points = null;
+            EndStroke();
             e.Pointer.Capture(null);
         };
-    }
-
-    public void ClearStrokes() => _ink.Children.Clear();
+
+        // The pen layer may hold the keyboard focus after drawing, so it answers Ctrl+Z as the pill does.
+        KeyDown += (_, e) => { if (IsUndoKey(e)) UndoLast(); };
+    }
+
+    /// <summary>True for Ctrl+Z, the undo key of both overlay windows.</summary>
+    public static bool IsUndoKey(KeyEventArgs e) => e.Key == Key.Z && e.KeyModifiers == KeyModifiers.Control;
+
+    /// <summary>
+    /// Removes every stroke and remembers them for undo. On an empty layer it does nothing, so undo
+    /// never has an empty step.
+    /// </summary>
+    public void ClearStrokes()
+    {
+        if (_ink.Children.Count == 0) return;
+        EndStroke();
+        var removed = new List<Control>(_ink.Children);
+        _ink.Children.Clear();
+        PushUndo(removed);
+    }
+
+    /// <summary>
+    /// Takes back the newest stroke, or puts back the strokes that the newest clear removed.
+    /// </summary>
+    public void UndoLast()
+    {
+        if (!_undo.TryPop(out var removed)) return;
+        EndStroke();
+        // Anything drawn after a clear is undone before it, so the canvas is empty when the cleared
+        // strokes return.
+        if (removed == null) _ink.Children.RemoveAt(_ink.Children.Count - 1);
+        else _ink.Children.AddRange(removed);
+        UndoAvailableChanged?.Invoke(_undo.Count > 0);
+    }
+
+    private void PushUndo(List<Control>? removed)
+    {
+        _undo.Push(removed);
+        UndoAvailableChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Clearing these ends the stroke, so later moves are ignored by the null check.
+    /// </summary>
+    private void EndStroke()
+    {
+        _current = null;
+        _points = null;
+    }
 
     public void SetDrawingMode(bool drawing)
     {
